The name plate on the wall does not size some names correctly. A name with emoji or other characters outside the basic plane is measured by code units, so it comes out smaller than a name of the same visible length. A name longer than eight characters keeps whatever size the previous name left, so it can overflow the plate or look oversized. An empty name logs a misleading "over 8 words" message. Every name should be sized by the characters a player actually sees, and longer names should keep shrinking so they still fit.

SetName passes newName.Length to SetCharacterSize and then assigns the text. SetCharacterSize is a switch over the count. Cases 1 to 8 set characterSize from 4f down to 1.0f. Every other count falls into the default branch, which only logs "NameDecoration's name is over 8 words." and leaves characterSize as it was. The existing comment already points at the first weakness: Length counts UTF-16 code units, not the characters the plate shows.

The first problem is how the name is counted. A name such as "ab" followed by one emoji has a Length of 4, because the emoji is a surrogate pair. The switch therefore picks 2.1f. A three-character name of ordinary letters gets 2.7f, even though both show three glyphs. Letters with combining marks are miscounted the same way. The Korean names the game probably expects are precomposed syllables and are unaffected, but anything typed from an emoji keyboard is not. I want to count text elements instead. StringInfo.LengthInTextElements from System.Globalization is in the standard library and counts a surrogate pair or a base letter with its marks as one element. That needs a using line at the top of the file.

The second problem is the default branch. For a ten-character name the size is not recomputed at all. If the previous name was a single character the plate now draws ten characters at 4f. If no name was set before, they are drawn at whatever the prefab had. The result depends on history, not on the name, and that is the real bug. The natural continuation of the table is to keep the visual width of an eight-character name. Eight characters at 1.0f take about eight units, so for any count above eight I use 8f / count. Ten characters give 0.8f and sixteen give 0.5f. This joins case 8 without a jump, because 8f / 8 is 1.0f, and the plate's width stays roughly constant however long the name is.

I could replace the whole switch with a formula, but the hand-tuned values for 1 to 8 do not follow one curve: 4, 3.5, 2.7, 2.1 and so on. Those were probably chosen by eye against the plate art, so I leave them alone and only change what happens past the table. An empty name also lands in default. Nothing is drawn, so keeping the previous size is harmless. I keep that behaviour but drop the log, which wrongly claimed the name was over eight characters. With the overlong case now handled, the log has nothing left to warn about.

Callers keep working as before. MapController calls SetName with userData.name and with a name string, and both still compile and get the text assigned. The order also stays the same: the size is applied first, then textMeshName.text. NamePage writes textMeshName.text directly and bypasses the sizing. That is outside this file and unaffected. A null name used to throw a NullReferenceException from Length. It will now throw an ArgumentNullException from the StringInfo constructor, which is the same kind of failure at the same point. I do not add a guard because that is not what this fix is about.

Three comments have to be corrected. The class header says SetName sizes the text to the name's length, which becomes the count of visible characters. The comment in SetName about Length and UTF-16 no longer describes the code. The comment above the switch says longer names only log and keep the previous size, and that is no longer true.

Worked examples. For the name "ab" plus an emoji, the current code counts 4 and sets 2.1f, while the new code counts 3 and sets 2.7f, matching "abc". For "abcdefghij", the current code logs and keeps the old size, for instance 4f after a one-letter name. The new code sets 0.8f. For an empty string, the current code logs and keeps the size, and the new code keeps the size silently.

A test should pin down a few cases. Counts of 1 to 8 must still produce exactly the existing table values. A name with a surrogate-pair character must count that character once. Nine and sixteen characters must give 8f / 9 and 0.5f. Setting a long name right after a short one must not carry the short name's size over. An empty name must leave characterSize unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wall decoration fixed to the right wall that shows a name in a TextMesh and can be neither moved
  * nor stored. Clicking it outside edit mode opens NamePage with this object attached and can
- * advance the tutorial. SetName sizes the text to the name's length, and the sorting override puts
- * its sprites on the Bg layer just under the base order.
+ * advance the tutorial. SetName sizes the text to the number of characters the name shows, and the
+ * sorting override puts its sprites on the Bg layer just under the base order.
  */
+using System.Globalization;
 using UnityEngine;
 using IsoTools;
 using SolneNo.UI_Page;
@@ -91,17 +92,19 @@
     
     public void SetName(string newName)
     {
-        // The size comes from Length, which counts UTF-16 characters, and is applied before the
-        // text.
-        SetCharacterSize(newName.Length);
+        // The size comes from the characters a reader sees (text elements), so a surrogate pair
+        // or a letter with combining marks counts once, and is applied before the text.
+        int visibleCount = new StringInfo(newName).LengthInTextElements;
+        SetCharacterSize(visibleCount);
 
         textMeshName.text = newName;
     }
 
     private void SetCharacterSize(int wordsCount)
     {
-        // Lengths 1 to 8 shrink the size from 4 to 1.0, so three characters give 2.7; empty or
-        // longer names only log and keep the previous size.
+        // Lengths 1 to 8 shrink the size from 4 to 1.0, so three characters give 2.7; longer names
+        // keep shrinking as 8 / length so they stay about as wide as an eight-character name, and
+        // an empty name keeps the previous size because nothing is drawn.
         switch (wordsCount)
         {
             case 1:
@@ -129,7 +132,11 @@
                 textMeshName.characterSize = 1.0f;
                 break;
             default:
-                Debug.Log("NameDecoration's name is over 8 words.");
+                if (wordsCount > 8)
+                {
+                    // 8 / length continues from case 8 (1.0), so ten characters give 0.8.
+                    textMeshName.characterSize = 8f / wordsCount;
+                }
                 break;
         }    
     }
